Changing several selected assets in one go makes the workspace panels refresh once for every single asset. Deleting a selection shows it best: each removal queues its own refresh, and a further one runs when the loop is done, although only the final state matters. Callers that swap or extend a selection have no way to say that their changes belong together.

Let callers group selection changes so the detail and preview refresh once, when the outermost group ends, and let deletion benefit from it. Ungrouped changes must refresh as they do today. A group still open at clean-up must not refresh afterwards.

Every change to Collection goes through SelectedAssetsOnCollectionChanged, which does one thing: it hands Refresh to the dispatcher. Refresh updates the detail and shows the preview. That suits a single click, but the handler cannot tell whether a change stands alone or is the third of twenty. The cost therefore grows with the number of changes, while only the state after the last one is of any interest.

Delete makes the waste plain. Its own comment says that every removal queues a Refresh and that one more runs directly after the loop. With three deletable assets selected, that is three queued runs plus one direct run, four in all, and the queued ones probably arrive after the direct one has already put the panels right. A caller that clears the selection and adds five assets causes six queued runs in the same way. How expensive each is depends on the detail and preview models, but rebuilding a preview is probably not free.

What is missing is a way for the code making the changes to mark where they begin and end. I want a method, DeferRefresh, that returns an IDisposable, so a caller can wrap its work in a using statement. While at least one such scope is open, the handler only records that a refresh is owed. When the last scope closes and something is owed, a single Refresh goes to the dispatcher, by the same route as today. For the clear and five additions, six runs become one.

One alternative would be to merge refreshes silently, by remembering that one is already queued and dropping the rest. It needs no new method, but it changes the timing for every existing caller and leans on how the dispatcher orders its work, which I would have to check. Another would be to detach the handler in Delete and attach it again afterwards. That helps nobody else, and a refresh would be lost if an asset's deletion threw before the end. An explicit scope leaves ungrouped changes exactly where they are.

Scopes have to nest, because a caller may group a deletion together with changes of its own. A counter handles this: the inner scope closing brings it from two to one and nothing is queued, and the outer one brings it to zero and queues the refresh that is owed. The disposable must also tolerate being disposed twice. If a second call lowered the counter again, it would close a scope belonging to someone else, so the object lets go of its owner on the first call and does nothing after that.

Delete still needs its panels up to date when it returns, so I keep the direct Refresh at the end. Without further care the scope would close just after it and queue a second, pointless run. The simplest answer is for Refresh itself to clear the pending mark, since whatever was owed up to then has just been settled. I clear it before updating the detail rather than after, so that a selection change raised during the update marks the scope again and is not forgotten. Deleting three assets then gives one direct run and none queued.

The failure path matters too. Suppose the second of three assets throws when deleted. Today the first removal has already queued its refresh and the exception skips the direct one, so the panels still catch up. With the using declaration in Delete, the scope is disposed while the exception travels outwards, finds a refresh owed for the first removal, and queues one. The panels end up the same. With an empty selection nothing is owed, and the direct Refresh runs as before.

Clean-up needs one addition. CleanUp detaches the handler and cleans up the preview, yet a scope opened earlier may close later and would then call Show on a preview that has already been cleaned up. Dropping the pending mark there prevents it, and with the handler detached nothing can set the mark again. ChangePage needs no new logic: its Clear goes through the same handler, so inside a group its refresh waits with the others. Its comment claims a Refresh is always queued, though, so that wording has to allow for an open scope.

Existing callers keep what they have. The export command reaches this class through a cast from its export source and runs the download command on DetailViewModel, which the grouping leaves alone. The class is registered under IWorkspaceSelector, so code that holds only that interface cannot open a group yet; widening the interface is a separate decision. The counter and the mark are plain fields, which assumes that a group is opened, changed and closed on one thread, presumably the UI thread.

Tests should count refreshes through a detail model that records its updates. They should pin one refresh for a group of several changes, none for a group without changes, and one per change outside any group. They should also cover nested groups, double disposal, a deletion that throws halfway, a deletion of three assets giving exactly one update, and a group closed after CleanUp that leaves the preview untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the selected assets and the active asset page, and keeps the detail and preview panels in
  * step with them. Every change to Collection schedules Refresh on the dispatcher, which updates
- * the detail and shows the preview. ChangePage clears the selection and installs the new page's
+ * the detail and shows the preview. DeferRefresh groups several changes, so that one Refresh is
+ * scheduled when the outermost group ends. ChangePage clears the selection and installs the new page's
  * detail and preview. Export data and deletion both work on the current Collection.
  */
 using System.Collections.ObjectModel;
@@ -16,6 +17,10 @@
 {
     private IWorkspaceAssetPage<LoaderBaseViewModel>? _page;
 
+    // Open DeferRefresh scopes, and whether Collection changed since the last Refresh inside them.
+    private int _deferCount;
+    private bool _refreshPending;
+
     public AssetDetailViewModelBase DetailViewModel { get; private set; } = null!;
     public ObservableCollection<object> Collection { get; } = [];
     public AssetPreviewViewModel PreviewViewModel { get; } = new();
@@ -28,11 +33,38 @@
     public override void CleanUp()
     {
         Collection.CollectionChanged -= SelectedAssetsOnCollectionChanged;
+        // A scope that is still open must not show the preview again once it is cleaned up.
+        _refreshPending = false;
         PreviewViewModel.CleanUp();
     }
 
     private void SelectedAssetsOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
+        if (_deferCount > 0)
+        {
+            _refreshPending = true;
+            return;
+        }
+
+        Dispatcher.Run(Refresh);
+    }
+
+    // Holds back the Refresh for changes to Collection until the returned scope is disposed.
+    // Scopes can be nested; only the end of the outermost one schedules the Refresh, and only
+    // if there is a change that no Refresh has covered yet.
+    public IDisposable DeferRefresh()
+    {
+        _deferCount++;
+        return new RefreshDeferral(this);
+    }
+
+    private void EndDeferral()
+    {
+        _deferCount--;
+        if (_deferCount > 0 || !_refreshPending)
+            return;
+
+        _refreshPending = false;
         Dispatcher.Run(Refresh);
     }
 
@@ -42,7 +74,8 @@
             return;
 
         _page = page;
-        // Clearing raises CollectionChanged, so a Refresh is queued for the new page.
+        // Clearing raises CollectionChanged, so a Refresh is queued for the new page, or held
+        // back until the end of an open DeferRefresh scope.
         Collection.Clear();
 
         // A null page throws, but only after _page is set and the selection is cleared.
@@ -70,6 +103,8 @@
 
     public void Refresh()
     {
+        // Settles all changes so far. Cleared first, so a change made during the update counts again.
+        _refreshPending = false;
         DetailViewModel?.Update();
         PreviewViewModel.Show();
     }
@@ -78,8 +113,10 @@
 
     public Task Delete()
     {
-        // Iterating a copy lets each element be removed from Collection inside the loop. Every
-        // removal queues a Refresh, and one more runs directly after the loop.
+        // Iterating a copy lets each element be removed from Collection inside the loop. The
+        // scope holds back the Refresh of every removal, and the direct one after the loop
+        // settles them. If a deletion throws, the end of the scope queues the Refresh instead.
+        using var deferral = DeferRefresh();
         foreach (var element in Collection.ToList())
         {
             if (element is IDeletable d)
@@ -91,4 +128,17 @@
         Refresh();
         return Task.CompletedTask;
     }
+
+    private sealed class RefreshDeferral(WorkspaceSelectorViewModel selector) : IDisposable
+    {
+        private WorkspaceSelectorViewModel? _owner = selector;
+
+        public void Dispose()
+        {
+            // Only the first call counts; a second one would end a scope that is not its own.
+            var owner = _owner;
+            _owner = null;
+            owner?.EndDeferral();
+        }
+    }
 }
